Submitting a manual 4473 with no items entered still builds the record, runs the item query with an empty item list and opens the sales invoice dialog. Nothing tells the user that the items are missing. A submit without items should stop before any record, query or invoice exists, show an alert asking for at least one item, and leave the entry as it is; this includes the case where the item table has not been created yet. The alerts of the submit path should also be raised in one consistent way, with today's texts, settings and order kept.

The submit handler has one early stop in the part I am concerned with: when OfflineMode.Invoke returns false it shows an alert and returns. Past that point it builds the F4473 record, joins a column of itemTable into text, puts text into a query string, runs the query and hands the result to a sales invoice dialog. Nothing between the offline check and the dialog asks whether there is anything to sell.

The present code even says so. The comment above the invoice line states that text stays empty when itemTable has no rows and is then placed into the query string. That is an accurate description of a gap. The loop simply does not run, and its silence is carried into QueryExecutor.Run as if an empty list were an ordinary one.

What the database does with that string still has to be checked. If the list sits inside a set of brackets, the query probably fails; otherwise it probably returns no rows and the user faces an invoice with nothing on it. Neither outcome is useful, and in neither does the handler explain what is wrong. I do not need to know which one applies to decide that the right place to stop is before the query.

There is a second shape of the same problem. UpdateButtonState tests itemTable against null before it counts rows, so the class accepts that the table may not exist. The loop condition in the submit path makes no such test and passes itemTable straight to TableRowsAccessor.Run. For a user, a table that does not exist and a table with zero rows both mean that no items are entered, so both should lead to the same answer.

I therefore want one count that treats a missing table as zero, in a small method called CountEnteredItems. The submit check, the loop condition and the threshold comparison in UpdateButtonState can all use it. In UpdateButtonState the outer null test has to stay, because a missing table there means the buttons are left alone, whereas a count of zero below the outer test goes on to set them.

The new check belongs directly after the offline check. A user who is stopped there today keeps getting that same alert, with or without items, and only a submit that would have gone on to build a record can now meet the new one. Placing it before BuildRecord also means that no F4473 is created just to be thrown away.

Another option is to leave the flow alone and skip only the query when text is empty. That would still need some result to hand to SalesInvoiceFactory.Invoke, and it would still open a dialog for an empty sale. Testing text rather than the row count is also weaker, since a single row whose column is blank would give an empty string although a row is present. Counting rows asks the question I actually mean.

Adding one more alert brings up the other awkward thing in this handler. Each of its four alerts repeats the same two statements: raise alertCounter, then pass it to AlertFactory.Invoke with four more settings. A fifth copy would make that worse. The settings follow a strict pattern, though. The offline alert reads 44064, 44068, 44072, 44076 and 44080, and the other three start at 44104, 44128 and 44148 with the same spacing of four.

So a single ShowSubmitAlert can take the message and the first of those numbers and derive the rest. Starting from 44104 it reads 44104 for the counter step, then 44108, 44112, 44116 and 44120, exactly the five that the success alert reads now. The counter is still raised before it is passed on. One small shift is that the offline message is now formatted before the counter is raised rather than after, which the user does not notice.

The three outcomes after the dialog sit in a nested if with the success path at the deepest level. I move them into ReportInvoiceOutcome and turn them around: no generated invoice gives the 54316 text and returns, a generated invoice without qbSuccess gives the 54124 text and returns, and what remains is success with the 53960 text. Only that last path then runs InstanceHolder1244 against recordId and calls UpdateButtonState, after its alert, as today. The call remains inside the try block, so an exception from an alert still reaches the finally block that closes the invoice.

Take an itemTable with zero rows, and assume that the loop's starting number is zero, as its handling of row zero suggests. Now, 0 < 0 is false, text remains the empty string, and the query and the dialog follow. With the new check, CountEnteredItems returns 0, the alert asks for at least one item, and the handler returns with no record built. With itemTable null, the present loop condition hands null to the row accessor, which probably throws; the new check gives 0 and the same alert.

Take instead two rows holding A1 and B2. The count is 2, the check lets the submit through, the first pass sets text to A1 and the second appends B2 through DuneHatch with its separator, just as now. The query string and the dialog are the same as before. If the user then leaves the dialog with genInvoice false, the alert uses the 54316 text and the settings that begin at 44148, which matches the present else branch.

The wording of the new alert has to be a literal, because the existing texts come from DefaultValues.GetString by number and I have no number for this one. For its look I reuse the settings that begin at 44064, since the offline alert is the other case where a submit is refused up front. Two comments need attention as well: the summary at the top of the file should name the second reason for stopping, and the remark that text can be empty for lack of rows stops being true. The signature of UpdateButtonState stays as it is, which matters because the receipt printing part of this class calls it too.

A test should pin down that zero rows and a null table each give exactly one alert and leave the query, the record and the dialog untouched, and that a single row gets through to the dialog. It should also hold the three outcomes to their texts and settings, and confirm that only success reaches InstanceHolder1244. Being offline with an empty table is worth a case of its own, because there the offline alert must win.

@@ -1,10 +1,10 @@
 /*
  * Handles the submit action of a manual 4473 entry screen. The form is validated, a session guard
- * runs, and submission stops with a desktop alert when OfflineMode.Invoke returns false. Otherwise
- * an F4473 record is built from the input controls. A query built from the item table's rows is
- * run, and its result is passed with the record to a sales invoice shown as a dialog, whose
- * outcome flags choose the alert. The shared fields alertCounter, dbConnection, recordId and
- * itemTable tie the submit path to button state and disposal.
+ * runs, and submission stops with a desktop alert when OfflineMode.Invoke returns false or when no
+ * items are entered. Otherwise an F4473 record is built from the input controls. A query built
+ * from the item table's rows is run, and its result is passed with the record to a sales invoice
+ * shown as a dialog, whose outcome flags choose the alert. The shared fields alertCounter,
+ * dbConnection, recordId and itemTable tie the submit path to button state and disposal.
  */
 using App.Payments.Receipts;
 using DevComponents.DotNetBar.Controls;
@@ -31,9 +31,14 @@
 			// or invoice is created.
 			if (!OfflineMode.Invoke())
 			{
-				// alertCounter is raised before each alert and passed to AlertFactory with it.
-				alertCounter += ConstantResolver.ReadInt32(44064);
-				AlertDisplay.Run(AlertFactory.Invoke(ReceiptTextFormatter.Invoke(DefaultValues.GetString(52920), DefaultValues.GetString(52939), DefaultValues.GetString(53016), CompanyInfo.Invoke()), alertCounter, ConstantResolver.ReadInt32(44068), ConstantResolver.ReadInt32(44072), (eDesktopAlertColor)ConstantResolver.ReadInt32(44076), (eAlertPosition)ConstantResolver.ReadInt32(44080)));
+				ShowSubmitAlert(ReceiptTextFormatter.Invoke(DefaultValues.GetString(52920), DefaultValues.GetString(52939), DefaultValues.GetString(53016), CompanyInfo.Invoke()), 44064);
+				return;
+			}
+			// Without items there is nothing to query or invoice, so submission stops here as well.
+			// The alert shares its settings with the offline alert above.
+			if (CountEnteredItems() == 0)
+			{
+				ShowSubmitAlert("Please add at least one item before submitting the form.", 44064);
 				return;
 			}
 			F4473 form4473 = BuildRecord();
@@ -42,7 +47,7 @@
 			// The loop joins one column's value from the rows of itemTable into text. Row zero
 			// starts the string, and each later row is appended through DuneHatch with a separator
 			// from InstanceHolder1023.
-			while (num < RowCounter.Run(TableRowsAccessor.Run(itemTable)))
+			while (num < CountEnteredItems())
 			{
 				if (num == 0)
 				{
@@ -54,38 +59,14 @@
 				}
 				num += ConstantResolver.ReadInt32(44088);
 			}
-			// If itemTable has no rows, text stays empty when it is placed into the query string.
+			// The CountEnteredItems check above keeps a list without any rows out of the query string.
 			QBSalesInvoice qBSalesInvoice = SalesInvoiceFactory.Invoke(QueryExecutor.Run(dbConnection, InstanceHolder1023.Invoke(DefaultValues.GetString(76201), text), ConstantResolver.ReadInt32(44092), ConstantResolver.ReadInt32(44096), "", "", "", ConstantResolver.ReadInt32(44100) != 0), form4473, InvoiceOptions.Invoke());
 			try
 			{
 				// genInvoice and qbSuccess are read only after the dialog returns, so they reflect
 				// what happened inside it.
 				DialogPresenter.Run(qBSalesInvoice);
-				if (qBSalesInvoice.genInvoice)
-				{
-					if (qBSalesInvoice.qbSuccess)
-					{
-						string message = AlertMessageFormatter.Invoke(DefaultValues.GetString(53960), ControlValueReader.Run(qBSalesInvoice.comboBoxCustomer), CompanyInfo.Invoke());
-						alertCounter += ConstantResolver.ReadInt32(44104);
-						AlertDisplay.Run(AlertFactory.Invoke(message, alertCounter, ConstantResolver.ReadInt32(44108), ConstantResolver.ReadInt32(44112), (eDesktopAlertColor)ConstantResolver.ReadInt32(44116), (eAlertPosition)ConstantResolver.ReadInt32(44120)));
-						// Only the success branch writes against recordId and refreshes the print
-						// buttons.
-						InstanceHolder1244.Run(dbConnection, DefaultValues.GetString(53386), ConstantResolver.ReadInt32(44124), recordId, "", "", "");
-						UpdateButtonState();
-					}
-					else
-					{
-						string message2 = AlertMessageFormatter.Invoke(DefaultValues.GetString(54124), ControlValueReader.Run(qBSalesInvoice.comboBoxCustomer), CompanyInfo.Invoke());
-						alertCounter += ConstantResolver.ReadInt32(44128);
-						AlertDisplay.Run(AlertFactory.Invoke(message2, alertCounter, ConstantResolver.ReadInt32(44132), ConstantResolver.ReadInt32(44136), (eDesktopAlertColor)ConstantResolver.ReadInt32(44140), (eAlertPosition)ConstantResolver.ReadInt32(44144)));
-					}
-				}
-				else
-				{
-					string messageText = AlertMessageFormatter.Invoke(DefaultValues.GetString(54316), ControlValueReader.Run(qBSalesInvoice.comboBoxCustomer), CompanyInfo.Invoke());
-					alertCounter += ConstantResolver.ReadInt32(44148);
-					AlertDisplay.Run(AlertFactory.Invoke(messageText, alertCounter, ConstantResolver.ReadInt32(44152), ConstantResolver.ReadInt32(44156), (eDesktopAlertColor)ConstantResolver.ReadInt32(44160), (eAlertPosition)ConstantResolver.ReadInt32(44164)));
-				}
+				ReportInvoiceOutcome(qBSalesInvoice);
 			}
 			finally
 			{
@@ -95,6 +76,39 @@
 					ConnectionCloser.Run(qBSalesInvoice);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the alert that matches genInvoice and qbSuccess of an invoice whose dialog has
+		/// returned. Only a successful invoice writes against recordId and refreshes the print
+		/// buttons.
+		/// </summary>
+		private void ReportInvoiceOutcome(QBSalesInvoice invoice)
+		{
+			if (!invoice.genInvoice)
+			{
+				ShowSubmitAlert(AlertMessageFormatter.Invoke(DefaultValues.GetString(54316), ControlValueReader.Run(invoice.comboBoxCustomer), CompanyInfo.Invoke()), 44148);
+				return;
+			}
+			if (!invoice.qbSuccess)
+			{
+				ShowSubmitAlert(AlertMessageFormatter.Invoke(DefaultValues.GetString(54124), ControlValueReader.Run(invoice.comboBoxCustomer), CompanyInfo.Invoke()), 44128);
+				return;
+			}
+			ShowSubmitAlert(AlertMessageFormatter.Invoke(DefaultValues.GetString(53960), ControlValueReader.Run(invoice.comboBoxCustomer), CompanyInfo.Invoke()), 44104);
+			InstanceHolder1244.Run(dbConnection, DefaultValues.GetString(53386), ConstantResolver.ReadInt32(44124), recordId, "", "", "");
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Shows one desktop alert of the submit path. Its five settings are read four apart,
+		/// beginning at settingsOffset with the step for alertCounter.
+		/// </summary>
+		private void ShowSubmitAlert(string message, int settingsOffset)
+		{
+			// alertCounter is raised before each alert and passed to AlertFactory with it.
+			alertCounter += ConstantResolver.ReadInt32(settingsOffset);
+			AlertDisplay.Run(AlertFactory.Invoke(message, alertCounter, ConstantResolver.ReadInt32(settingsOffset + 4), ConstantResolver.ReadInt32(settingsOffset + 8), (eDesktopAlertColor)ConstantResolver.ReadInt32(settingsOffset + 12), (eAlertPosition)ConstantResolver.ReadInt32(settingsOffset + 16)));
 		}
 
 		/// <summary>
@@ -118,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// Returns the number of rows in itemTable. A table that does not exist yet counts as
+		/// having no items.
+		/// </summary>
+		private int CountEnteredItems()
+		{
+			if (itemTable == null)
+			{
+				return 0;
+			}
+			return RowCounter.Run(TableRowsAccessor.Run(itemTable));
+		}
+
+		/// <summary>
 		/// Does nothing unless InstanceHolder0082.Invoke returns true and itemTable exists. The
 		/// enabled state of both print buttons then depends on the row count against a threshold
 		/// and on what InstanceHolder0814 returns for recordId.
@@ -126,7 +153,7 @@
 		{
 			if (InstanceHolder0082.Invoke() && itemTable != null)
 			{
-				if (RowCounter.Run(TableRowsAccessor.Run(itemTable)) > ConstantResolver.ReadInt32(44168))
+				if (CountEnteredItems() > ConstantResolver.ReadInt32(44168))
 				{
 					if (!InstanceHolder0814.Run(dbConnection, recordId))
 					{
